The Manage Versions dialog cannot take back a deletion. Once a version is marked for deletion it vanishes from the list. The only way to keep it is to close the dialog without applying, which also throws away every other pending removal.

Users need to undo the most recent removal, and also to restore all pending removals at once. A restored version should come back at the position it had. Those buttons should be disabled while nothing is pending.

Pressing delete again on a version that is no longer in the list should not queue it a second time.

Today the view model keeps two collections. `_projectVersions` is the observable list the dialog binds to. `_projectVersionsToDelete` is the pending list that `ApplyCommand` hands to the apply callback. `DeleteVersionCommand` pushes `SelectedItem` into the pending list and calls `ProjectVersions.Remove(SelectedItem)`, so the row disappears at once. Nothing moves a version in the other direction. The user's only escape from a mistaken click is to dismiss the dialog without Apply, which discards every other pending removal too. The field comment on `_projectVersionsToDelete` even describes that as the way to back out.

The data needed for an undo is almost there. The pending list already records the order of removals. What it lacks is where each version sat in the visible list. `Remove` drops that information. If I only moved the item back with `Add`, a restored version would land at the end, and the order the user sees would change each time they undo.

So I keep a second list, `_deletedPositions`, in step with `_projectVersionsToDelete`. Entry `i` of one belongs to entry `i` of the other. The delete command now looks up `ProjectVersions.IndexOf(SelectedItem)` first and records that index. It then removes by position with `RemoveAt`, which raises the same collection-changed notification as `Remove`.

I considered a single list of pairs instead of two parallel lists. However, `ApplyCommand` passes `_projectVersionsToDelete` itself, as an `IEnumerable<ProjectVersion>`, straight to the callback. Keeping that list as it is means the apply contract stays identical. The positions can live beside it as private bookkeeping.

Undo works last-in-first-out. A private helper, `UndoLastDelete`, takes the last pending version and its recorded position, and drops both from the two lists. It then calls `ProjectVersions.Insert` at that position. Because each recorded index was taken from the list as it stood just before that removal, undoing in reverse order rebuilds exactly the earlier states.

Take a visible list of A, B, C. Deleting B records 1 and leaves A, C. Deleting A records 0 and leaves C. The first undo inserts A at 0, giving A, C. The second inserts B at 1, giving A, B, C again.

Two commands are built on that helper. One undoes the latest removal. The other loops while anything is pending and so restores everything. Both carry a CanExecute of `_projectVersionsToDelete.Count > 0`, matching the way `ExportCommand` already disables itself until a version is selected. The helper also returns early when nothing is pending. That way an execution that bypasses CanExecute cannot index at -1, just as the delete command guards against a null selection itself.

`ProjectVersions` is a public `ObservableCollection`, so something outside this class could shrink it between a delete and an undo. A recorded index could then exceed `Count`, and `Insert` would throw. I clamp with `Math.Min(position, ProjectVersions.Count)`, which in that case appends instead. `Math` comes from `System`, which the file already imports, so no new using is needed.

One behaviour of the present delete path has to change for undo to stay consistent. `SelectedItem` is a plain auto-property, and nothing in this class clears it after a removal. Whether it goes stale in the dialog depends on the binding. A caller that sets it directly, as the version test does, keeps it pointing at the removed version.

With the present lines, a second delete in that state adds the same version to the pending list again. `Remove` quietly returns false, and Apply reports that version twice. With the new lines, `IndexOf` returns -1 and the command returns without touching either list. A version is queued once, and every pending entry has a real position to go back to. I extend the existing comment about the no-op click to cover this case.

Comments need mending in a few places. The header describes removals as staying inside the view model until Apply runs; it should now also say that they can be taken back. The field comment should say how a removal is undone, not only what happens if the dialog closes. The comment in `ApplyCommand` says the list is empty if nothing was deleted; it is now also empty when every removal has been undone, so I add that case. `ApplyCommand` itself, `ExportCommand` and the constructor keep their current behaviour. The call in the dialog service and the design-time construction in the view's code-behind compile unchanged, because the constructor signature is untouched.

The commands are created anew on each property read, like the existing ones. Their CanExecute is therefore only re-evaluated when the binding requeries. That probably happens through the WPF command manager, as it already must for `ExportCommand`. The XAML for the dialog will also probably need two buttons bound to the new commands before users can reach the feature, and that still has to be checked.

A test should pin down the round trip the version test already sets up. Select the middle version and delete it, which gives Draft, Final as now. Then undo. The middle version should be back at index 1, and Apply should pass an empty sequence, so the project keeps all its versions. A second test should delete two versions, restore all, and compare the full order with the original. A third should call delete twice with the same stale selection and check that Apply reports that version only once.

@@ -3,8 +3,9 @@
  * The constructor copies the incoming versions into an observable list that the view binds to.
  * DeleteVersionCommand moves the selected version from that list into a pending-delete list.
  * ApplyCommand passes the pending list to the apply callback and then raises CloseRequest.
- * Removals stay inside this view model until Apply runs. ExportCommand hands the selected version
- * straight to the export callback.
+ * Removals stay inside this view model until Apply runs, so UndoDeleteCommand can put the most
+ * recently removed version back where it was, and RestoreAllVersionsCommand undoes every pending
+ * removal. ExportCommand hands the selected version straight to the export callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
         private readonly ObservableCollection<ProjectVersion> _projectVersions = new ObservableCollection<ProjectVersion>();
         /// <summary>
         /// Holds the versions removed from the visible list so Apply can report them; if the dialog
-        /// closes without Apply, the callback never receives them.
+        /// closes without Apply, the callback never receives them. An undo takes the last entry back
+        /// out and returns it to the visible list.
         /// </summary>
         private readonly IList<ProjectVersion> _projectVersionsToDelete = new List<ProjectVersion>();
+        /// <summary>
+        /// Position each pending version had in the visible list when it was removed, kept in step
+        /// with _projectVersionsToDelete so an undo can insert the version where it was.
+        /// </summary>
+        private readonly IList<int> _deletedPositions = new List<int>();
 
         #endregion
 
@@ -81,15 +88,68 @@
                 {
                     // Delete has no CanExecute, so it is always enabled; this check turns a click
                     // with nothing selected into a no-op.
+                    // A selection that is no longer in the list is ignored too, so a version is
+                    // never queued twice.
                     if (SelectedItem != null)
                     {
+                        var position = ProjectVersions.IndexOf(SelectedItem);
+                        if (position < 0)
+                            return;
+
                         _projectVersionsToDelete.Add(SelectedItem);
+                        _deletedPositions.Add(position);
                         // Removing from the ObservableCollection notifies the bound list, so the
                         // version disappears from view at once.
-                        ProjectVersions.Remove(SelectedItem);
+                        ProjectVersions.RemoveAt(position);
                     }
                 });
             }
+        }
+
+        public RelayCommand UndoDeleteCommand
+        {
+            get
+            {
+                // Enabled only while at least one removal is pending.
+                return new RelayCommand(() =>
+                {
+                    UndoLastDelete();
+                },
+                    () => _projectVersionsToDelete.Count > 0
+                );
+            }
+        }
+
+        public RelayCommand RestoreAllVersionsCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Undoing in reverse order rebuilds the list exactly as it was before the
+                    // first removal.
+                    while (_projectVersionsToDelete.Count > 0)
+                    {
+                        UndoLastDelete();
+                    }
+                },
+                    () => _projectVersionsToDelete.Count > 0
+                );
+            }
+        }
+
+        private void UndoLastDelete()
+        {
+            var last = _projectVersionsToDelete.Count - 1;
+            if (last < 0)
+                return;
+
+            var projectVersion = _projectVersionsToDelete[last];
+            // The list may have shrunk since the removal; clamping appends instead of throwing.
+            var position = Math.Min(_deletedPositions[last], ProjectVersions.Count);
+            _projectVersionsToDelete.RemoveAt(last);
+            _deletedPositions.RemoveAt(last);
+            ProjectVersions.Insert(position, projectVersion);
         }
 
         public RelayCommand ApplyCommand
@@ -99,7 +159,7 @@
                 return new RelayCommand(() =>
                 {
                     // The pending list object itself is passed, not a copy, and it is empty if
-                    // nothing was deleted.
+                    // nothing was deleted or every removal was undone.
                     _applyCallback(_projectVersionsToDelete);
 
                     if (CloseRequest != null)
